The storm gate promises that suppressed exceptions are still reported as counts, but it breaks that promise when it drops a signature to stay under its tracking limit. Any suppressed count not yet summarised disappears with the signature, and this is most likely during a large, varied incident. Those counts should survive: the periodic summary should include them, or the signature should get its count back if it returns first. Memory must stay bounded. When too many dropped signatures are waiting, the smallest counts may merge into one combined, unnamed entry so that the loudest faults keep their names.

The gate makes a trade: it throws away surplus exceptions but keeps a count of them per signature, so that somebody can still see how bad an incident was. That count lives in the per-key state, in SuppressedSinceSummary. The trouble is that the same state is also what gets thrown away when the number of tracked keys passes MaxTrackedSignatures, which is 256. Both removals in PruneStaleLocked call _states.Remove and look at nothing else, so a count that has not been handed over goes with the state.

The comment above the cutoff makes this look safe. It says that a key untouched for the window plus the summary interval, seventy seconds by default, has no live admits and no pending summary clock. The first half holds for the default ten-second window. The second half does not follow, because being quiet does not hand a count over. A flood that stops before its sixty seconds are up leaves a number behind, and that number waits for either another exception on the same key or a call to DrainSummaries.

The second removal is worse in one respect. The loop that runs while _states.Count is still above the limit removes the least recently seen key whether or not it has gone quiet. In an incident that produces many different signatures, a key that was being suppressed moments ago can be the one that goes. That is exactly when the counts matter most.

Take a key with the default limits that receives ten exceptions within one second and then stops. Three are processed and seven are suppressed. Suppose enough other keys then arrive to trigger pruning before anything has drained the gate. Under the present lines the state is removed, and the next DrainSummaries has nothing to say about that key: the seven are gone. Under the new lines the removal sets aside the signature with the value 7, and the next drain returns that pair after the live ones.

I put the saving step into one helper, EvictLocked, and send both removals through it, so that there is a single way for a key to leave the map for lack of room. A key with a zero count is simply dropped, as now. The alternative of exempting keys with pending counts from pruning is tempting because it needs no second store, but it would defeat the limit: a storm in which every key has something pending could then grow without bound. Raising 256 only moves the point at which the loss starts.

What is set aside is much smaller than a state: a signature string and a number, without the list of admitted times. It still needs its own ceiling, or the growth merely moves to another map. I choose 64 keys. Beyond that, counts go into a single running total, which DrainSummaries reports under the fixed signature evicted_overflow. The total stays exact even when the names are lost, and one long cannot grow in size.

Which name to lose deserves some care. Folding whatever arrives last would be simplest, but then 64 keys with tiny counts could push a key with a huge one into the anonymous total. So when the store is full I look for the smallest count among the held ones and the newcomer. If all 64 held entries stand at 5 and a key arrives with 900, one of the fives goes to the total and the 900 keeps its signature. If the newcomer carries 2, the 2 is folded and the store is untouched. On a tie the newcomer is folded, which saves a pointless swap. The scan covers at most 64 entries and only happens on an eviction with a pending count while the store is full.

The other way out of the store is the key coming back. When AdmitKey creates a state for a key it does not know, it now takes any held entry for that key and seeds SuppressedSinceSummary with it. For the example above, the returning key starts from 7 instead of 0. An admission probably reports whatever the state holds at that moment, so the seven should then appear with the first exception that is processed again, just as for a key that was never dropped. That reporting path is worth confirming in a test rather than assuming.

Taking the entry out at that point also rules out double counting. A key is either in the live map or in the store, never in both, so the store can be written by plain assignment without adding to an older value. It is also why I hold entries by full key rather than by signature: the same fault can come in through different entry points, and each should get back only its own number. Counts already folded into the total cannot return to a key and wait for the next drain.

For callers the shape of things stays the same. The application loops over DrainSummaries as pairs of signature and count, and that loop keeps working with extra pairs at the end. When nothing was evicted with a pending count, the store is empty, the total is zero and the result is what it is today. Calls to Admit keep their signature as well. The visible differences are the recovered counts and, at the extreme, the one combined entry.

No new locking is needed. EvictLocked is only called from PruneStaleLocked, which by its name runs with the lock held, and both the reclaim in AdmitKey and the emptying in DrainSummaries sit inside the existing lock as well. The class remarks on memory and the misleading comment about quiet keys have to change too, since both would otherwise describe the old loss.

Tests should drive AdmitKey with explicit times. One should suppress seven on a key, force it out with other keys, and expect 7 from a drain and nothing from a second drain. Another should bring the key back before draining and expect the seven once, through the decision and not again through the drain. A third should evict more than 64 suppressed keys and check that the largest counts keep their names and that the sum over all pairs equals the number suppressed. A key evicted with no suppressed exceptions should leave no trace.

@@ -12,7 +12,9 @@
 /// **시간 축 단일**: 윈도우 판정은 주입된 `now` 위에서만 — 실시계는 `Admit`에만 산다.
 /// **스레드 안전**: `Shared`가 모든 진입점에서 동시에 쓰인다 — 모든 상태 변경은 `_gate` 단일 락.
 /// **메모리 상한**: 관측 신호가 따라 커지지 않도록 시그니처 키 수에 상한
-/// (`MaxTrackedSignatures`, 초과 시 오래 조용한 키부터 제거).
+/// (`MaxTrackedSignatures`, 초과 시 오래 조용한 키부터 제거). 제거되는 키의 미집계 억제 건수는
+/// 버리지 않고 따로 보관했다가 다음 집계에 싣는다(`MaxEvictedKeys`개까지 키별로, 그 이상은
+/// 작은 건수부터 합산 한 건으로).
 /// **계측 부작용 금지**: 이 클래스는 로그/텔레메트리를 내지 않는다 — 결정만 돌려준다.
 ///
 /// **임계** (기본값): 윈도우 10초 · 진입점+시그니처당 10초 내 3건 초과분 억제 · 억제 누적
@@ -26,6 +28,15 @@
     private readonly int _maxPerWindow;
     private readonly TimeSpan _summaryInterval;
     private const int MaxTrackedSignatures = 256;
+
+    // 제거된 키의 미집계 억제 건수를 키별로 보관하는 상한 — 보관소도 사고와 함께 커지지 않게.
+    private const int MaxEvictedKeys = 64;
+    // 보관 상한을 넘어 이름을 잃은 건수의 합산분이 집계에 나갈 때 쓰는 시그니처.
+    private const string EvictedOverflowSignature = "evicted_overflow";
+
+    // 제거됐지만 미집계 억제가 남은 키 — 키가 돌아오거나 DrainSummaries가 비울 때까지 보관.
+    private readonly Dictionary<string, (string Sig, long Count)> _evicted = new();
+    private long _evictedOverflow;
 
     public ExceptionStormGate()
         : this(TimeSpan.FromSeconds(10), 3, TimeSpan.FromSeconds(60)) { }
@@ -102,6 +113,9 @@
             {
                 s = new SigState();
                 _states[key] = s;
+                // A key that was evicted with a pending count takes it back here, so the count is
+                // reported once and never from both places.
+                if (_evicted.Remove(key, out var carried)) s.SuppressedSinceSummary = carried.Count;
             }
             s.LastSeenAt = now;
             s.Sig = signature;
@@ -149,7 +163,8 @@
     }
 
     /// <summary>주기 방출 — 미집계 억제가 남아있는 시그니처를 찾아 **억제 건수**를 돌려주고 집계를 리셋한다.
-    /// `now`는 판정과 동일 시계로 받는다.</summary>
+    /// 상한 때문에 제거된 키의 보관분도 뒤이어 돌려주고 비운다 — 이름을 잃은 합산분은
+    /// `EvictedOverflowSignature` 한 건으로 나간다. `now`는 판정과 동일 시계로 받는다.</summary>
     internal IReadOnlyList<(string Sig, long Count)> DrainSummaries(DateTime now)
     {
         var result = new List<(string, long)>();
@@ -167,6 +182,16 @@
                     st.SummaryEpoch = now;
                 }
             }
+
+            // Evicted keys have no state left to reset, so handing their counts over empties the
+            // store.
+            foreach (var pending in _evicted.Values) result.Add((pending.Sig, pending.Count));
+            _evicted.Clear();
+            if (_evictedOverflow > 0)
+            {
+                result.Add((EvictedOverflowSignature, _evictedOverflow));
+                _evictedOverflow = 0;
+            }
         }
         return result;
     }
@@ -175,14 +200,15 @@
     private void PruneStaleLocked(DateTime now)
     {
         // A key untouched for window plus summary interval (seventy seconds by default) has no
-        // live admits and no pending summary clock.
+        // live admits, but it can still hold a suppressed count that nobody has collected.
+        // EvictLocked keeps that count.
         var cutoff = _window + _summaryInterval;
         var oldest = new List<string>();
         foreach (var (key, st) in _states)
         {
             if (HasElapsed(now, st.LastSeenAt, cutoff)) oldest.Add(key);
         }
-        foreach (var key in oldest) _states.Remove(key);
+        foreach (var key in oldest) EvictLocked(key);
 
         // 캡 초과 시 가장 오래 관찰되지 않은 시그니처부터 제거.
         while (_states.Count > MaxTrackedSignatures)
@@ -200,8 +226,36 @@
                 }
             }
             if (oldestKey == null) break;
-            _states.Remove(oldestKey);
-        }
+            EvictLocked(oldestKey);
+        }
+    }
+
+    /// <summary>키 하나를 제거하되 미집계 억제 건수는 보관소로 옮긴다 — 제거가 곧 신호 유실이 되지 않게.
+    /// 보관소가 차면 가장 작은 건수가 이름을 잃고 합산분으로 들어간다.</summary>
+    private void EvictLocked(string key)
+    {
+        if (!_states.Remove(key, out var st) || st.SuppressedSinceSummary == 0) return;
+
+        var count = st.SuppressedSinceSummary;
+        if (_evicted.Count >= MaxEvictedKeys)
+        {
+            // The smallest count, held or new, is folded into the total, so the loudest faults
+            // keep their signatures.
+            string? smallestKey = null;
+            var smallest = count;
+            foreach (var kv in _evicted)
+            {
+                if (kv.Value.Count < smallest)
+                {
+                    smallestKey = kv.Key;
+                    smallest = kv.Value.Count;
+                }
+            }
+            _evictedOverflow += smallest;
+            if (smallestKey == null) return;
+            _evicted.Remove(smallestKey);
+        }
+        _evicted[key] = (st.Sig, count);
     }
 
     /// <summary>예외 시그니처 — 쉼표로 경계 없이 단순 연결되는 걸 피하기 위해 "타입@프레임 지문" 꼴.</summary>
